The state machine test only counts how often each state's handler ran and compares three bare totals at the end. It cannot tell in what order the handlers ran, or whether a refused transition ran one. The test should show which states' handlers ran and in what order, including after a refused transition and for a state never entered, so a failure explains itself.

The test registers three handlers that each bump their own integer, then compares the tuple (1, 1, 1) with started, loads and readies. That idiom throws away what a state machine test is about, which is sequence. The name of the test promises that handlers run on entering their state, but three totals read at the end only say that each handler ran once at some point between registration and the last line. When the comparison fails, the message is a pair of number triples that the reader has to map back to states by position.

Two faulty machines show the gap. Suppose the refused call Transition(Step.Start, Step.Ready) returned false but still ran the Ready handler, and the accepted Transition(Step.Load, Step.Ready) then returned true without running it. The totals would still be (1, 1, 1) and the present check would pass. Likewise, if Ready's handler somehow ran ahead of Load's, the counters would be identical. With a list of recorded states, the first machine holds Start, Load, Ready right after the refusal, where Start, Load is expected, and the second ends with Start, Ready, Load. Both fail, and the message names the states involved.

I replace the counters with one List<Step> to which each handler adds its own state. I prefer the enum value to a text label because it needs no formatting and compares directly with an array of steps. Keeping the counters and adding more tuple comparisons between the calls would catch the refused transition too, but it would still say nothing about order within a stretch of calls, and it would repeat the positional triples that make the test hard to read.

The existing cases stay covered. Start must appear although the machine is created in that state before its handler is registered, and Load must appear only once although ChangeState(Step.Load) is called twice, because its handler is registered with Once. A second run of any handler lengthens the list, so the exact comparison is at least as strict as the counts. I also register a handler for Failed, which the test never enters; if it ran, an extra element would show up. The comment that speaks of started ending at 1 has to be reworded, since that variable goes away.

The list is checked twice: after the refused transition, where it must hold Start and Load, and after the accepted one, where Ready must follow them. Checking in the middle assumes that handlers run inside the calls that trigger them. The present test already leans on this, because it reads its counters straight after the last transition with no waiting in between. The boolean results of both transitions keep their own assertions, so no check is lost, and the meaning of each call to the machine remains the same.

@@ -220,21 +220,28 @@
 		public void StateMachineRunsHandlersOnEnteringTheirState()
 		{
 			StateMachine<Step> machine = new StateMachine<Step>(Step.Start);
-			int started = 0, loads = 0, readies = 0;
-			// The machine is already in Start when the handler is registered, and started still
-			// ends at 1. Load is entered twice, yet its Once handler runs once.
-			machine.On(Step.Start, () => started++);
-			machine.Once(Step.Load, () => loads++);
-			machine.On(Step.Ready, () => readies++);
+			// Each handler records its own state, so the list tells which handlers ran and in what
+			// order. The machine is already in Start when that handler is registered, and it still
+			// runs. Load is entered twice, yet its Once handler runs once. Failed is never entered,
+			// so its handler must stay silent.
+			List<Step> entered = new List<Step>();
+			machine.On(Step.Start, () => entered.Add(Step.Start));
+			machine.Once(Step.Load, () => entered.Add(Step.Load));
+			machine.On(Step.Ready, () => entered.Add(Step.Ready));
+			machine.On(Step.Failed, () => entered.Add(Step.Failed));
 
 			machine.ChangeState(Step.Load);
 			machine.ChangeState(Step.Load);
 			// Transition only succeeds from the stated state: from Start it fails because the
 			// machine is in Load, and from Load it moves to Ready.
 			Assert.False(machine.Transition(Step.Start, Step.Ready));
+			// The refused transition has run no handler, not even the one of its target state.
+			Assert.Equal(new[] { Step.Start, Step.Load }, entered);
+
 			Assert.True(machine.Transition(Step.Load, Step.Ready));
-
-			Assert.Equal((1, 1, 1), (started, loads, readies));
+			// The accepted one has run Ready's handler, once and after the others.
+			Assert.Equal(new[] { Step.Start, Step.Load, Step.Ready }, entered);
+
 			// IsIn is true when the current state is any of those listed.
 			Assert.True(machine.IsIn(Step.Failed, Step.Ready));
 			Assert.False(machine.IsIn(Step.Load));
